The launcher's self-update has no way back once the old process has exited. If copying the downloaded exe over the standard name keeps failing, for example because antivirus holds a lock past the retry window or the download has vanished, the helper script simply gives up. The user is then left with no launcher running, and possibly a half-written exe at the standard name. A failed swap should leave things as they were: the previous launcher restored, if it was touched, and started again. The new build should only replace it when the copy actually succeeds.

Right now `LaunchSwapAndRestart` writes a batch script with two retry loops. The first waits up to 30 one-second checks for our PID to disappear. The second tries `copy /y "%NEWEXE%" "%TARGET%"` up to 15 times. Both loops end in the same place when they run out: `goto giveup`. That label does nothing but delete the script. For the wait loop this is the correct outcome. The old process is still alive, so nothing should be touched and nothing should be started.

For the copy loop the same outcome is harmful. By the time that loop runs, the old launcher has already exited. Giving up therefore means no launcher is running, and the user has to find the exe by hand. Worse, `copy /y` opens the destination for writing before it streams the content. A copy that fails partway can leave `%TARGET%` truncated. When the running exe already lives at the standard name, `%TARGET%` and `%OLDEXE%` are the same file. A failure could then destroy the only working launcher on disk.

There is also a quieter case: the downloaded file could be missing when the script starts. The copy loop would spin for its full 15 tries and then give up in exactly the same way, even though nothing was ever going to succeed.

What I want is a real rollback path that is kept separate from the "old process never exited" path. Before overwriting anything, the script copies the current `%TARGET%`, if one exists, to a sibling file with `.bak` appended. I compute that path in C# next to `desiredStandardPath` and pass it in as a new `BACKUP` variable alongside the others. A `HAVEBAK` flag records whether a backup was made. If the backup copy itself fails, the script has not modified anything yet. It can jump straight to restarting the old exe.

When the copy loop runs out of tries, it now jumps to a new `rollback` label instead of `giveup`. If there is a backup, the script copies it back over `%TARGET%`. That restore uses its own retry loop with the same 15-try cap, because whatever blocked the forward copy may also block the restore. The backup is deleted only after the restore succeeds. If there was no backup, `%TARGET%` did not exist before we started. Whatever sits there now came from our failed copy, so deleting it is safe. Either way the script then falls into a `restartold` label, which starts `%OLDEXE%` in `%TARGETDIR%`.

`TARGETDIR` is the directory of `desiredStandardPath`. That path is built from `exeDir`, the directory of `oldExePath`, so it is also the old exe's folder and no extra variable is needed.

I considered simpler options. One was to `move` the target aside instead of copying it. A move fails under exactly the same locks we are trying to survive, and it leaves no file at the standard name during the window. A copy-based backup keeps the original in place until the new content actually overwrites it. Another option was to check the new exe in C# before spawning the script. That would change when and how the method throws for callers. The method today only writes a script and starts `cmd.exe`, and the caller does nothing more than `LauncherUpdater.LaunchSwapAndRestart(currentExe, newExePath)` followed by exiting. Putting the existence check in the script (`if not exist "%NEWEXE%" goto restartold`) keeps the C# surface and its exceptions exactly as they are.

The success path needs two small adjustments. After the new exe is in place and the downloaded file is removed, the backup is deleted when `HAVEBAK` is 1. After the `start` of `%TARGET%`, the script now needs an explicit `goto giveup`. Otherwise it would fall through into the rollback section that now follows it. The non-standard-name branch, with its old-exe delete and shortcut refresh, stays inside the success path only. On rollback the old exe is never deleted and the shortcut is never touched, so the shortcut keeps pointing at a file that still works.

Here is a worked example where the running launcher already has the standard name, in a folder like `C:\Games\App`. `OLDEXE` and `TARGET` are the same path. Today, 15 failed copies mean `giveup`, and nothing is running afterwards, possibly with a damaged exe. With the new lines, `HAVEBAK` becomes 1 and the original is saved as the standard name plus `.bak`. The 15 failures lead to `rollback`, which restores that file over the target, deletes the `.bak`, and starts the original exe again. The user sees the old launcher come back instead of nothing.

Now take a launcher running under a non-standard name in the same folder, with no file at the standard name. Today a failed copy leaves whatever partial file `copy` created at the standard name and starts nothing. With the new lines, `if exist "%TARGET%"` is false, so `HAVEBAK` stays 0. On failure, `rollback` deletes the partial standard-name file and starts the non-standard exe. That exe was never touched, because its deletion only happens after a successful copy.

A few edge cases remain. A stale `.bak` left by an earlier, interrupted run is simply overwritten by `copy /y`. If the restore loop also runs out of tries, the script does not start `%OLDEXE%`, which would likely be the damaged target. It goes to `giveup` and leaves the `.bak` on disk, so a manual recovery is still possible. The downloaded new exe is kept on every failure path, as it is today, so a later attempt can reuse it.

`HAVEBAK` is set inside a parenthesized block and read in later blocks. I use `!HAVEBAK!` so delayed expansion is honoured. `if errorlevel 1` inside a block is evaluated at run time, so the backup check behaves correctly there.

The documentation has to match the new behaviour. The class summary and method summary should mention the rollback. The comment about the script deleting itself "on both the success and giveup paths" becomes false, since there is now a third path. The numbered behaviour list needs the backup, the missing-download check and the rollback steps.

A test should run the generated script against a temp folder in four setups. First, with a readable new exe, which should replace the target and leave no `.bak`. Second, with a missing new exe, which should start the old exe and leave the target untouched. Third, with the target locked against writes through the whole retry window, which should restore the original bytes and start the old exe. Fourth, with the PID still alive, which should change no file at all.

@@ -12,7 +12,9 @@
 /// The actual file swap is done by a small batch script spawned BEFORE the running process exits:
 /// the script waits for the current PID to be gone, retries the copy until it succeeds, swaps
 /// in the new exe, and re-launches it. This keeps the launcher exe locked while it's running while
-/// still allowing a clean restart with the new build.
+/// still allowing a clean restart with the new build. If the copy never succeeds, the script puts
+/// the previous exe back from a backup and re-launches that instead, so a failed update never
+/// leaves the user without a working launcher.
 /// </summary>
 internal static class LauncherUpdater
 {
@@ -22,6 +24,8 @@
     /// <summary>
     /// Spawns a hidden <c>cmd.exe</c> that waits for the current launcher PID to disappear, copies
     /// <paramref name="newExePath"/> over the exe under its standard name, and launches that new exe.
+    /// The file at the standard name is backed up first; if the new exe cannot be copied in, the
+    /// backup is restored and <paramref name="oldExePath"/> is launched instead.
     /// Returns immediately — caller is expected to call <see cref="Application.Exit"/> right after.
     /// </summary>
     public static void LaunchSwapAndRestart(string oldExePath, string newExePath)
@@ -45,17 +49,27 @@
         var pid = Environment.ProcessId;
         var tempDir = Path.GetTempPath();
         // The GUID in the name keeps concurrent updates from overwriting each other's script. The
-        // script deletes itself on both the success and giveup paths.
+        // script deletes itself on every path: success, rollback and giveup.
         var scriptPath = Path.Combine(tempDir, $"evlevik-update-{Guid.NewGuid():N}.bat");
+        // Copy of the current standard-name exe, taken before it is overwritten so a failed copy
+        // can be undone.
+        var backupPath = desiredStandardPath + ".bak";
 
         // Script behaviour:
-        //   1) wait for our exact PID to exit (tasklist filter, capped at ~30 s)
-        //   2) copy new content over <standard>.exe (retry up to ~15 s in case AV is scanning)
-        //   3) delete the downloaded new exe
-        //   4) if the old name was non-standard, delete the old exe and refresh the desktop
+        //   1) wait for our exact PID to exit (tasklist filter, capped at ~30 s); on timeout go
+        //      to giveup without touching any file
+        //   2) if the downloaded exe is missing, skip straight to restarting the old exe
+        //   3) back up the current <standard>.exe (if any) to <standard>.exe.bak; if that fails,
+        //      restart the old exe untouched
+        //   4) copy new content over <standard>.exe (retry up to ~15 s in case AV is scanning);
+        //      if it never succeeds, go to rollback
+        //   5) delete the downloaded new exe and the backup
+        //   6) if the old name was non-standard, delete the old exe and refresh the desktop
         //      shortcut (the shortcut path still points to the previous name)
-        //   5) start the new launcher in its folder
-        //   6) self-delete
+        //   7) start the new launcher in its folder
+        //   rollback: restore the backup (retry up to ~15 s), or remove a half-written target that
+        //      had no backup, then start the old exe so the user still has a running launcher
+        //   finally: self-delete
         var script =
             "@echo off\n" +
             // The file is written as UTF-8; cmd reads the lines after this one in that code page,
@@ -67,6 +81,7 @@
             $"set \"NEWEXE={newExePath}\"\n" +
             $"set \"TARGET={desiredStandardPath}\"\n" +
             $"set \"TARGETDIR={Path.GetDirectoryName(desiredStandardPath)}\"\n" +
+            $"set \"BACKUP={backupPath}\"\n" +
             $"set \"LNK={desktopLnk}\"\n" +
             "\n" +
             "set /a tries=0\n" +
@@ -79,22 +94,51 @@
             "    goto waitloop\n" +
             ")\n" +
             "\n" +
+            "if not exist \"%NEWEXE%\" goto restartold\n" +
+            "set \"HAVEBAK=0\"\n" +
+            "if exist \"%TARGET%\" (\n" +
+            "    copy /y \"%TARGET%\" \"%BACKUP%\" >nul 2>&1\n" +
+            "    if errorlevel 1 goto restartold\n" +
+            "    set \"HAVEBAK=1\"\n" +
+            ")\n" +
+            "\n" +
             "set /a tries=0\n" +
             ":copyloop\n" +
             "copy /y \"%NEWEXE%\" \"%TARGET%\" >nul 2>&1\n" +
             "if errorlevel 1 (\n" +
             "    set /a tries+=1\n" +
-            "    if !tries! GEQ 15 goto giveup\n" +
+            "    if !tries! GEQ 15 goto rollback\n" +
             "    timeout /t 1 /nobreak >nul\n" +
             "    goto copyloop\n" +
             ")\n" +
             "\n" +
             "del \"%NEWEXE%\" >nul 2>&1\n" +
+            "if \"!HAVEBAK!\"==\"1\" del \"%BACKUP%\" >nul 2>&1\n" +
             $"if \"{(oldIsNonStandard ? "1" : "0")}\"==\"1\" (\n" +
             "    del \"%OLDEXE%\" >nul 2>&1\n" +
             "    powershell -NoProfile -WindowStyle Hidden -Command \"$s=(New-Object -ComObject WScript.Shell).CreateShortcut($env:LNK); $s.TargetPath=$env:TARGET; $s.WorkingDirectory=(Split-Path $env:TARGET); $s.Save()\" >nul 2>&1\n" +
             ")\n" +
             "start \"\" /d \"%TARGETDIR%\" \"%TARGET%\"\n" +
+            "goto giveup\n" +
+            "\n" +
+            ":rollback\n" +
+            "if not \"!HAVEBAK!\"==\"1\" (\n" +
+            "    del \"%TARGET%\" >nul 2>&1\n" +
+            "    goto restartold\n" +
+            ")\n" +
+            "set /a tries=0\n" +
+            ":restoreloop\n" +
+            "copy /y \"%BACKUP%\" \"%TARGET%\" >nul 2>&1\n" +
+            "if errorlevel 1 (\n" +
+            "    set /a tries+=1\n" +
+            "    if !tries! GEQ 15 goto giveup\n" +
+            "    timeout /t 1 /nobreak >nul\n" +
+            "    goto restoreloop\n" +
+            ")\n" +
+            "del \"%BACKUP%\" >nul 2>&1\n" +
+            "\n" +
+            ":restartold\n" +
+            "start \"\" /d \"%TARGETDIR%\" \"%OLDEXE%\"\n" +
             "\n" +
             ":giveup\n" +
             "(goto) 2>nul & del \"%~f0\"";
